The helper lets a style choose the opacity and colour of a watermark, but not what the watermark says or when it should show. Each template therefore has to get the text from somewhere else and decide for itself whether the box is empty, and a password box offers nothing a plain trigger can test. Markup should be able to set watermark text on any TextBox or PasswordBox and read a ready-made answer to whether it is due. Authors should also be able to have it disappear on keyboard focus, with one setting covering a whole form. Existing markup must behave as before.

The watermark support here is only half a feature. I see WatermarkOpacity with a default of 1d and WatermarkForegroundBrush with a default of Brushes.Black, each with its accessors, and both only describe how a watermark looks. The header comment lists the settings the class offers, and for watermarks it names opacity and brush and nothing else. The two things a template needs first, the words and the moment to show them, have no place here.

The cost falls on every template that draws a watermark. The text has to be borrowed from some other property, and the emptiness test has to be rebuilt with triggers. For a TextBox that is tedious but possible, since Text is a dependency property. For a PasswordBox it is not, because Password is deliberately a plain property and a trigger cannot watch it. Some code has to listen to PasswordChanged and publish the result, and a class that already publishes visual settings to templates is the natural home for it.

So I want three attached properties beside the existing two. Watermark holds the text, IsWatermarkVisible is the computed answer a template can trigger on, and HideWatermarkOnFocus chooses between the two common behaviours: hide on the first character, or hide as soon as the box takes the keyboard. The default is the first, because it keeps the hint readable until the user has actually entered something.

An example shows the gap. Take an empty TextBox that should say Search. Under the present lines a template can read an opacity of 1 and a black brush from this class, and that is all; neither the word nor the fact that the box is empty can be had here. With the new properties, setting Watermark to Search makes IsWatermarkVisible true at once. Typing a single a turns it false, and deleting that character turns it true again.

With HideWatermarkOnFocus set to true on the same empty box, IsWatermarkVisible goes false when the box gains keyboard focus, even though Text is still empty, and returns to true when focus leaves. If the user typed something in between, it stays false after focus leaves, because the emptiness test fails on its own. A PasswordBox follows the same table, driven by PasswordChanged instead of TextChanged.

IsWatermarkVisible has to be read-only. If markup could set it, a local value and the computed one would compete, and the next keystroke would silently overwrite whatever the author wrote. Registering it with RegisterAttachedReadOnly and keeping the key private means only this class writes it, while triggers can still read it. The field order matters: static fields initialise in textual order, so the key must come before the public property taken from it.

For the computation I considered a converter or a multi-binding in each template, which would leave this class purely declarative. That still cannot observe a password, and it repeats the same logic per template. I also considered a DependencyPropertyDescriptor on Text, but its value-changed registrations keep the component alive until they are removed. Subscribing static handlers to the element's own events is lighter: the element holds a delegate to a static method, and nothing static holds the element.

The subscription lives in the change callback of Watermark, so an element that never gets a text never gets a handler. The text can change several times, for example through a binding or a language switch, and the handlers must not pile up. Removing them first and attaching them only when the new text is non-empty makes the callback safe for every transition: none to some, some to some, and some to none. Removing a handler that was never attached is harmless in .NET.

Inheritance differs between the new properties. The text belongs to one input, so Watermark does not inherit; a text set on a panel should not appear in every box within it. The focus behaviour is a house style, so HideWatermarkOnFocus inherits as WatermarkForegroundBrush does, and one value on a window covers the form. An inheriting property with a change callback runs that callback on descendants too, most of which are not inputs, so the update has to be cheap and must not leave a stored false on every element it passes. Writing only when the result differs takes care of that.

Setting Watermark on something other than a TextBox or PasswordBox needs a defined outcome. The emptiness check returns false for any other type, so the text is stored but IsWatermarkVisible stays false. I prefer that to an exception, because a style can reach unexpected types. An editable ComboBox is the obvious next candidate, but its text arrives through an inner TextBox and its selection, which deserves its own thinking, so I leave it out and limit the designer attributes of the new members to the two supported types.

For the password length I read SecurePassword rather than Password. Only the length matters, and there is no reason to build a plain string on each keystroke to get it. The property returns a copy, so the copy has to be disposed once its length is known, which is why a using block and the System.Security import come with it.

For focus I use IsKeyboardFocused rather than logical focus. When the window is deactivated the box loses keyboard focus, so an empty box shows its hint again while the user is in another application, and hides it on return. That seems right to me: the hint is hidden only while keystrokes would actually land in the box. The order of property setting in markup does not matter either, since the callback evaluates the current state when the text is set and the events carry it from there.

Compatibility should be straightforward. The existing registrations, defaults and accessors stay as they are, and an element without a Watermark gets no handler and reports false. What changes for others is three new names available to markup. Templates that draw watermarks today probably take their text from elsewhere, and moving them over has to be checked separately; nothing forces it. The header comment counts seven properties and says every one has a Get/Set pair, which stops being true, so it needs rewriting, and the class summary should say that the visibility cannot be set.

Tests need an STA thread. They should pin the visible, typed and cleared sequence for both input types; a Text that is already filled before Watermark is set; replacing one text with another and then clearing it, after which typing must leave the value false; and a panel-level HideWatermarkOnFocus reaching a nested box. A Button with a Watermark should stay false. The focus cases need a shown window, because keyboard focus requires a presentation source, so I would keep them apart from the rest.

@@ -1,13 +1,18 @@
 /*
- * Registers seven attached dependency properties that let styles and templates read extra visual
+ * Registers ten attached dependency properties that let styles and templates read extra visual
  * settings from any DependencyObject: a focus margin, hover, pressed and hover-selection brushes,
- * a corner radius, and watermark opacity and brush. Each property is paired with a static Get/Set
- * method that checks the target for null before reading or writing the element's property store.
- * The four brush properties default to black and are registered with Inherits, so a value set on a
- * container reaches its descendants unless they set their own. The margin, radius and opacity
- * properties do not inherit. The class keeps no state of its own; all values live on the elements.
+ * a corner radius, and the watermark's text, opacity, brush, focus behaviour and visibility. Each
+ * property is paired with static Get/Set methods that check the target for null before reading or
+ * writing the element's property store; the watermark visibility is read-only and has only a Get.
+ * The four brush properties default to black and, like the watermark focus behaviour, are
+ * registered with Inherits, so a value set on a container reaches its descendants unless they set
+ * their own. The margin, radius, opacity, watermark text and watermark visibility do not inherit.
+ * For TextBox and PasswordBox the class works out the watermark visibility itself, from event
+ * handlers attached while the element has a watermark text. It keeps no state of its own; all
+ * values live on the elements.
  */
 using System;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +22,8 @@
     /// <summary>
     /// The Get/Set method names must match the names passed to RegisterAttached (FocusMargin,
     /// CornerRadius and so on), or XAML cannot resolve the attached property; renaming one side
-    /// without the other breaks markup that uses it.
+    /// without the other breaks markup that uses it. IsWatermarkVisible is computed here and cannot
+    /// be set from markup; templates are meant to trigger on it.
     /// </summary>
     public static class SyvilinControlsHelper
     {
@@ -54,16 +60,37 @@
             "CornerRadius", typeof(CornerRadius), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(new CornerRadius(5, 5, 5, 5)));
 
         /// <summary>
+        /// 水印文本，为空时不显示水印
+        /// </summary>
+        public static readonly DependencyProperty WatermarkProperty =
+            DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(null, OnWatermarkChanged));
+
+        /// <summary>
         /// 水印透明度
         /// </summary>
         public static readonly DependencyProperty WatermarkOpacityProperty =
             DependencyProperty.RegisterAttached("WatermarkOpacity", typeof(double), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(1d));
 
         /// <summary>
+        /// 获得键盘焦点时是否隐藏水印，默认输入内容后才隐藏
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnHideWatermarkOnFocusChanged));
+
+        /// <summary>
         /// 水印字体色
         /// </summary>
         public static readonly DependencyProperty WatermarkForegroundBrushProperty =
             DependencyProperty.RegisterAttached("WatermarkForegroundBrush", typeof(Brush), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+
+        // Must stay above IsWatermarkVisibleProperty: static fields initialise in textual order.
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsWatermarkVisible", typeof(bool), typeof(SyvilinControlsHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 当前是否应显示水印（只读）
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -215,6 +242,36 @@
         }
 
         /// <summary>
+        /// The default is null, which means no watermark; the text does not inherit, because it
+        /// belongs to a single input.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static string GetWatermark(DependencyObject obj)
+        {
+            if (obj != null)
+            {
+                return (string)obj.GetValue(WatermarkProperty);
+            }
+            throw new ArgumentNullException("obj");
+        }
+
+        /// <summary>
+        /// The text is stored on any element, but only TextBox and PasswordBox ever report it as
+        /// visible.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static void SetWatermark(DependencyObject obj, string value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
         /// The default is 1, which is fully opaque; the metadata has no validation or coercion, so
         /// values outside 0 to 1 are stored as given.
         /// </summary>
@@ -247,6 +304,34 @@
         }
 
         /// <summary>
+        /// False by default: the watermark then stays until the input has content.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            if (obj != null)
+            {
+                return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+            }
+            throw new ArgumentNullException("obj");
+        }
+
+        /// <summary>
+        /// Inherits, so one value on a window or panel covers every input inside it.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Inherits like the other brush properties, so a window-level value reaches every
         /// watermarked control that does not set its own.
         /// </summary>
@@ -276,6 +361,104 @@
                 throw new ArgumentNullException("obj");
             }
             obj.SetValue(WatermarkForegroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// True while the element has a watermark text, is empty, and is not hiding the watermark
+        /// because of keyboard focus. There is no setter; the value is computed below.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetIsWatermarkVisible(DependencyObject obj)
+        {
+            if (obj != null)
+            {
+                return (bool)obj.GetValue(IsWatermarkVisibleProperty);
+            }
+            throw new ArgumentNullException("obj");
+        }
+        #endregion
+
+        #region Watermark visibility
+        /// <summary>
+        /// Handlers are always removed first and attached only for a non-empty text, so replacing
+        /// one text with another never attaches them twice.
+        /// </summary>
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasWatermark = !string.IsNullOrEmpty((string)e.NewValue);
+            TextBox textBox = d as TextBox;
+            PasswordBox passwordBox = d as PasswordBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged -= OnWatermarkInputChanged;
+                textBox.IsKeyboardFocusedChanged -= OnWatermarkFocusChanged;
+                if (hasWatermark)
+                {
+                    textBox.TextChanged += OnWatermarkInputChanged;
+                    textBox.IsKeyboardFocusedChanged += OnWatermarkFocusChanged;
+                }
+            }
+            else if (passwordBox != null)
+            {
+                passwordBox.PasswordChanged -= OnWatermarkInputChanged;
+                passwordBox.IsKeyboardFocusedChanged -= OnWatermarkFocusChanged;
+                if (hasWatermark)
+                {
+                    passwordBox.PasswordChanged += OnWatermarkInputChanged;
+                    passwordBox.IsKeyboardFocusedChanged += OnWatermarkFocusChanged;
+                }
+            }
+            UpdateIsWatermarkVisible(d);
+        }
+
+        private static void OnHideWatermarkOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsWatermarkVisible(d);
+        }
+
+        private static void OnWatermarkInputChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateIsWatermarkVisible((DependencyObject)sender);
+        }
+
+        private static void OnWatermarkFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsWatermarkVisible((DependencyObject)sender);
+        }
+
+        private static void UpdateIsWatermarkVisible(DependencyObject d)
+        {
+            // IsInputEmpty is true only for TextBox and PasswordBox, so the UIElement cast is safe.
+            bool isVisible = !string.IsNullOrEmpty(GetWatermark(d))
+                && IsInputEmpty(d)
+                && !(GetHideWatermarkOnFocus(d) && ((UIElement)d).IsKeyboardFocused);
+
+            // The inherited focus setting brings every descendant through here; writing only on a
+            // difference keeps elements without a watermark free of a stored value.
+            if (GetIsWatermarkVisible(d) != isVisible)
+            {
+                d.SetValue(IsWatermarkVisiblePropertyKey, isVisible);
+            }
+        }
+
+        private static bool IsInputEmpty(DependencyObject d)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+            {
+                return string.IsNullOrEmpty(textBox.Text);
+            }
+            PasswordBox passwordBox = d as PasswordBox;
+            if (passwordBox == null)
+            {
+                return false;
+            }
+            // SecurePassword returns a copy, so it is disposed once its length is known.
+            using (SecureString password = passwordBox.SecurePassword)
+            {
+                return password.Length == 0;
+            }
         }
         #endregion
     }
